Most trust helper tests exercise one input and one path. Choosing a duty is only checked for duty 2. Picking from the DawnStory window never tries the middle duty. The to-do list reader only sees one pair of objective states. Leaving a dungeon is only tried from a fresh start, not after a duty has been chosen. Answering the duty pop is only checked with the confirm window open. A helper that returned a fixed value or ignored its input could still pass. The suite should cover these other inputs and paths so such mistakes fail.

The suite checks each trust helper through the callbacks recorded by the host, flattened into "Addon:values" strings. Most facts exercise a single input. OpenUiAndChoose is only called with duty 2 and expects "Dawn:15,2" in the middle. GetDungeonTodoList is only fed a window opened with true and false. With one input per helper, a helper that hard-codes its output can match the expected string by accident and still pass.

For OpenUiAndChoose I want the duty argument to show up in the middle callback for other duties as well. I add a fact that runs duty 1 and duty 3, each in its own Started scope, and expects "Dawn:20,1", "Dawn:15,1", "Dawn:14" and then "Dawn:20,1", "Dawn:15,3", "Dawn:14". The existing test already pins duty 2 to "Dawn:15,2". Whether the value is the raw duty or its position in dutyList plus one, dutyList is 1, 2, 3, so both readings give 1, 2 and 3 for these inputs, and the expectations hold either way. Today a helper that always sent 2 passes. With the new fact it fails on duty 1.

I would like a Theory here, but I don't know the parameter type of OpenUiAndChoose or Selectduty. The existing calls pass literal constants, which would convert to uint as readily as to int, while a typed variable might not compile. So I call with literals in separate scopes rather than feed InlineData values through a parameter. I also use a fresh Started per duty instead of calling twice on one instance. That way I don't depend on how the helper behaves when the Dawn window is already open, which the present tests say nothing about.

Selectduty is checked for duties 3, 1 and 99, but never for 2, the only duty in the middle of the sheet. The existing test shows duty 3 gives index 1 and both duty 1 and the unknown 99 give index 0. Taking the position in dutyList minus one and falling back to 0 for anything not found, duty 2 sits at position 1 and gives index 0. A helper that confused "the index below the duty" with "the position of the next lower duty" would send 2 for duty 99, so that reading is already ruled out. The new fact opens DawnStory, selects 2 and then 3, and expects "DawnStory:15,0" followed by "DawnStory:15,1". That also shows a second selection on the same window still goes through.

ExitDungeon is only tried on a fresh Started. In real use it comes after a duty was chosen through Dawn. I add a fact that calls OpenUiAndChoose with EndWalker and 2, then ExitDungeon. It expects the three Dawn callbacks followed by "ContentsFinderMenu:0", and the menu closed afterwards. This catches an exit path that tangles with the Dawn state, for example by firing at the wrong addon once Dawn is open.

The duty pop test proves the confirm window is answered once and ignored after Dispose. The other half is missing: no answer should go out while the window was never opened. The new fact runs two frames with nothing open, disposes, and expects no callbacks and no detours left. The existing test already shows two frames with the window open give exactly one callback. So frames alone produce nothing besides that answer, and an empty callback list is the right expectation. This one constructs and disposes Started by hand, like its neighbour, because it checks Detours after Dispose.

For the to-do list I turn the idea into a Theory over the two objective states. The existing call OpenAddon("ToDoList", true, false) passes plain bools, so passing bool parameters in the same position compiles whatever the exact overload is. The cases are false/true, false/false and true/true. The existing true/false fact stays untouched. Each case starts a new Started and a new list, so I don't rely on whether GetDungeonTodoList clears a list it is given. Under the current fact, a reader that always yields true then false passes. With the Theory, the false/true case expects false then true and catches it.

The header comment lists what the suite covers. I extend it to say each helper is also driven with more than one input. That states the purpose of the new cases without claiming anything the tests don't do.

Nothing existing is loosened. Every current assertion stays as written and every new test only adds expectations. All calls are ones the file already makes in the same shape: Started, Host.OpenAddon, Host.RunFrame, Host.Callbacks, Host.Addons, Host.Detours, and the IMemApiTrust members through Core.Get. TrustVersion.EndWalker is the only version used. No new imports are needed, since Theory and InlineData come from the same test framework as Fact.

The edge cases I am relying on are worth stating. Separate Started scopes within one test must be independent, which is how every other test uses Started, so this is probably safe. For the middle duty, expecting index 0 follows from the three known data points, not from reading the implementation. If the helper turns out to compute the index some other way that still fits duties 1, 3 and 99, this case is what exposes it. That is the point of adding it.

@@ -2,7 +2,8 @@
  * Checks the trust-duty helpers by the addon callbacks they fire, which Callbacks flattens into
  * "Addon:values" strings in firing order. The tests cover the duty list built from the sheet,
  * opening the Dawn windows and choosing a duty, and leaving a dungeon. They also cover answering
- * the duty pop until dispose and reading objective states from the to-do list.
+ * the duty pop until dispose and reading objective states from the to-do list. Each helper is also
+ * driven with more than one input, so a value that only matches by accident fails.
  */
 using AEAssist.MemoryApi;
 using Common.Enum;
@@ -33,6 +34,22 @@
     }
 
     [Fact]
+    public async Task OpenUiAndChoosePassesEachDutyToDawn()
+    {
+        // Only the middle callback carries the duty; the version and register steps stay the same.
+        using (var s = new Started())
+        {
+            await Core.Get<IMemApiTrust>().OpenUiAndChoose(TrustVersion.EndWalker, 1);
+            Assert.Equal(new[] { "Dawn:20,1", "Dawn:15,1", "Dawn:14" }, Callbacks(s));
+        }
+        using (var s = new Started())
+        {
+            await Core.Get<IMemApiTrust>().OpenUiAndChoose(TrustVersion.EndWalker, 3);
+            Assert.Equal(new[] { "Dawn:20,1", "Dawn:15,3", "Dawn:14" }, Callbacks(s));
+        }
+    }
+
+    [Fact]
     public async Task SelectdutyPicksTheIndexBelowTheDutyAndNeedsTheWindow()
     {
         using var s = new Started();
@@ -49,6 +66,19 @@
     }
 
     [Fact]
+    public async Task SelectdutyForTheMiddleDutyPicksIndexZero()
+    {
+        using var s = new Started();
+        var trust = Core.Get<IMemApiTrust>();
+
+        // Duty 2 sits one below duty 3 in the sheet, so it selects index 0, and the window stays usable.
+        trust.OpenDawnStory();
+        Assert.True(await trust.Selectduty(2));
+        Assert.True(await trust.Selectduty(3));
+        Assert.Equal(new[] { "DawnStory:15,0", "DawnStory:15,1" }, Callbacks(s));
+    }
+
+    [Fact]
     public void ExitDungeonLeavesThroughTheDutyMenu()
     {
         using var s = new Started();
@@ -57,6 +87,19 @@
 
         // After the callback with 0, the menu is no longer open.
         Assert.Equal(new[] { "ContentsFinderMenu:0" }, Callbacks(s));
+        Assert.False(s.Host.Addons.ContainsKey("ContentsFinderMenu"));
+    }
+
+    [Fact]
+    public async Task ExitDungeonAfterChoosingADutyFollowsTheDawnCallbacks()
+    {
+        using var s = new Started();
+        var trust = Core.Get<IMemApiTrust>();
+
+        await trust.OpenUiAndChoose(TrustVersion.EndWalker, 2);
+        trust.ExitDungeon();
+
+        Assert.Equal(new[] { "Dawn:20,1", "Dawn:15,2", "Dawn:14", "ContentsFinderMenu:0" }, Callbacks(s));
         Assert.False(s.Host.Addons.ContainsKey("ContentsFinderMenu"));
     }
 
@@ -78,6 +121,19 @@
     }
 
     [Fact]
+    public void DutyPopIsNotAnsweredWithoutTheWindow()
+    {
+        var s = new Started();
+        // Frames without the confirm window fire nothing, and Dispose still removes the detour.
+        s.Host.RunFrame();
+        s.Host.RunFrame();
+        s.Dispose();
+
+        Assert.Empty(Callbacks(s));
+        Assert.Empty(s.Host.Detours);
+    }
+
+    [Fact]
     public void ToDoListGivesEachObjectiveState()
     {
         using var s = new Started();
@@ -91,6 +147,21 @@
         Assert.Equal(new[] { true, false }, list);
     }
 
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void ToDoListFollowsTheWindowForEveryStatePair(bool first, bool second)
+    {
+        using var s = new Started();
+        var list = new List<bool>();
+
+        s.Host.OpenAddon("ToDoList", first, second);
+        Core.Get<IMemApiTrust>().GetDungeonTodoList(list);
+
+        Assert.Equal(new[] { first, second }, list);
+    }
+
     private static IEnumerable<string> Callbacks(Started s) =>
         s.Host.Callbacks.Select(c => $"{c.Addon}:{string.Join(",", c.Values)}");
 }
